The six wheel-category and editor-part notes can be bound to ConfiguratorFlowCommand, but nothing here lets them go again. Once bound, every such note keeps starting the flow command for as long as the facade lives, even if the configurator editor is meant to be out of action. We want one call that releases exactly those six notes, after which they can be bound again as before. The bound and released sets must not be able to drift apart. Startup registration, note names and all other notes stay as they are.

Register makes six RegisterCommand calls, one for each wheel-category and editor-part note, all with ConfiguratorFlowCommand as the type. That is the only lifecycle step offered for this group. Code that wants the editor flow to stop reacting has to call RemoveCommand on the facade itself, once per note, and has to know which six names belong together. That knowledge exists only as the sequence of calls in Register, so any second copy elsewhere is free to go stale.

What I want is a counterpart, Unregister, that undoes what Register did. The simplest form would be six RemoveCommand calls mirroring the six existing ones. I decide against that because it creates the very pair of lists that can drift: a seventh editor note added to one method and forgotten in the other would leave a command bound after a release, and nothing would complain. Instead the six names go into a single array, CONFIGURATOR_FLOW_NOTES, and both methods loop over it. The repeated typeof expression shrinks to one occurrence as a side benefit.

I keep the array private. A static readonly array protects only the reference, not the elements, so a public one would let any caller overwrite a name and quietly change what gets bound. Nobody outside needs the list to use the two methods. Its entries are the existing constants, not fresh literals, so a constant and the name that gets bound cannot disagree. The array follows the order of the present calls, which keeps the registration order unchanged.

Take EDITOR_GO_BACK, whose value is "EditorGoBack". Today, after Register, sending "EditorGoBack" creates a ConfiguratorFlowCommand, and it goes on doing so since this class has no way to release it. With the new lines the same send behaves identically after Register; after Unregister it starts no command; after a further Register it starts one again. By contrast, "MenuTouchInput", the value of MENU_TOUCH_INPUT, is in neither the present calls nor the array, so neither method touches it.

Some edges deserve care. RemoveCommand works by note name and does not ask which command is bound, so if other code has put a different command on one of these six names, Unregister drops that one too. I state this in the comment on the method and do not try to detect it. Calling Unregister before Register, or twice in a row, should be harmless because the PureMVC controller probably ignores a name it has no command for; that should be confirmed against the library version in use. Releasing a command concerns only the controller side, so a mediator that lists one of these names among its interests should still receive it.

The application facade calls ViewNotes.Register(this), so the signature and the void return stay put and that call needs no attention. Two comments do need to change. The header describes only the binding half, so it gains a mention of the release. The summary on Register says it must run before any of the six notes is sent, which is no longer the full condition: after a release it must run again, or the notes reach no command. I do not make anything call Unregister on its own, because when the editor goes out of action is for the owning code to decide.

A test should use a facade and check with HasCommand that all six names are bound after Register, that none is after Unregister, and that all are once more after a second Register. It should also bind a command to some unrelated note and confirm that it survives the release. A repeated Unregister belongs there as well, since that case rests on library behaviour and not on a check in this class.

@@ -1,7 +1,8 @@
 /*
  * Holds the notification names that views, mediators and commands exchange, and binds the
  * configurator-editor ones to a command. Senders and listeners match these strings exactly.
- * Register ties the six wheel-category and editor-part notes to ConfiguratorFlowCommand. The
+ * Register ties the six wheel-category and editor-part notes to ConfiguratorFlowCommand, and
+ * Unregister releases the same six so that the flow can be taken down and set up again. The
  * popup, message-box, web-view and other names are only defined here and are handled by whatever
  * listens for them.
  */
@@ -39,21 +40,47 @@
 		public const string PHOTO_MODE_BACK_FROM_FILTERS = "PhotoModeBackFromFilters";
         public const string MENU_TOUCH_INPUT = "MenuTouchInput";
 
+        /// <summary>
+        /// The notes handled by ConfiguratorFlowCommand. Register and Unregister both work from
+        /// this list, so a note added here is bound and released together with the others.
+        /// </summary>
+        private static readonly string[] CONFIGURATOR_FLOW_NOTES =
+        {
+            EDIT_WHEEL_CATEGORY_CHANGE,
+            EDIT_WHEEL_CATEGORY_SELECTED,
+            EDITOR_PART_TYPE_CHANGE,
+            EDITOR_PART_TYPE_SELECTED,
+            EDITOR_GO_BACK,
+            EDITOR_DONE_EDIT_PARTS
+        };
+
         public ViewNotes() { } 
 
         /// <summary>
-        /// Must run against the facade before any of these six notes is sent, or they reach no
-        /// command. The PureMVC controller creates a new ConfiguratorFlowCommand for each such
+        /// Must run against the facade before any of these six notes is sent, and again once
+        /// Unregister has run, or they reach no command. The PureMVC controller creates a new
+        /// ConfiguratorFlowCommand for each such
         /// notification, and that command tells the six apart by notification name.
         /// </summary>
         public static void Register(IFacade facade)
         {
-			facade.RegisterCommand(EDIT_WHEEL_CATEGORY_CHANGE, typeof(alsanex.ralleria.controller.commands.ConfiguratorFlowCommand));
-			facade.RegisterCommand(EDIT_WHEEL_CATEGORY_SELECTED, typeof(alsanex.ralleria.controller.commands.ConfiguratorFlowCommand));
-			facade.RegisterCommand(EDITOR_PART_TYPE_CHANGE, typeof(alsanex.ralleria.controller.commands.ConfiguratorFlowCommand));
-			facade.RegisterCommand(EDITOR_PART_TYPE_SELECTED, typeof(alsanex.ralleria.controller.commands.ConfiguratorFlowCommand));
-			facade.RegisterCommand(EDITOR_GO_BACK, typeof(alsanex.ralleria.controller.commands.ConfiguratorFlowCommand));
-			facade.RegisterCommand(EDITOR_DONE_EDIT_PARTS, typeof(alsanex.ralleria.controller.commands.ConfiguratorFlowCommand));
+			foreach (string note in CONFIGURATOR_FLOW_NOTES)
+			{
+				facade.RegisterCommand(note, typeof(alsanex.ralleria.controller.commands.ConfiguratorFlowCommand));
+			}
+		}
+
+        /// <summary>
+        /// Releases the six notes bound by Register; until Register runs again they start no
+        /// command. Removal goes by note name, so a different command that other code has bound
+        /// to one of these names is dropped as well.
+        /// </summary>
+        public static void Unregister(IFacade facade)
+        {
+			foreach (string note in CONFIGURATOR_FLOW_NOTES)
+			{
+				facade.RemoveCommand(note);
+			}
 		}
     }
 }
